A ritual can get stuck or skip a phase. With a cooldown length of 0 it enters Cooldown and never returns to Preparing. The same happens when a saved ritual is loaded under shorter phase lengths and its progress is already past the last boundary. A ritual loaded during its cooldown also reports 0 ticks left and then counts into negative numbers.

Every started ritual should pass through all its phases in order, conclude exactly as it leaves the ongoing phase, and become available again. The remaining cooldown should be right whenever it is read. Timing under ordinary phase lengths and the save format must stay as they are.

The present Tick raises one counter and compares it by equality with cumulative sums of the phase lengths, in a single chain of else-if branches. That works as long as the counter meets each sum exactly once and no two sums are the same. Nothing in the chain guarantees either condition, and the branches never ask which phase the ritual is in before they switch it.

Take the lengths from the existing comment: calling 3, ongoing 5, ending 2, cooldown 4. Status becomes Ongoing at 3, Ending at 8, Cooldown at 10 and Preparing at 14. Now set cooldown to 0. At 10 the ending branch matches first and sets Cooldown, and because the cooldown branch hangs on the same else-if chain, its equally true condition is never tested. At 11 no sum matches any more, nor at any later tick. The ritual stays in Cooldown for good while CooldownLeftInTicks goes to -1, -2 and onwards.

Other zero lengths fail more quietly. With ongoing 0, the counter at 3 matches the calling branch, so the conclusion branch is skipped and the ritual goes from Ongoing to Cooldown at 5 without OnRitualConcluded ever firing. With ending 0, the Cooldown status is never entered: the ritual sits in Ending until the cooldown sum matches and then goes straight to Preparing.

The second cause is restoring. The constructor takes a saved counter and status, while the phase lengths arrive separately through Initialize, so the two need not agree. A ritual saved at 11 in Cooldown and continued with lengths summing to 10 goes to 12 on its next tick, past every boundary, and is stuck. Lengthening hurts too: saved at 9 in Ending and continued with ongoing raised from 5 to 8, it reaches 11, matches the ongoing sum and concludes a second time.

The third problem is the countdown. CooldownLeftInTicks is a separately held number that is set only on entering Cooldown, and neither the constructor parameters nor the DTO carry it. Restored at 11 with the ordinary lengths, it reads 0, then -1, -2 and -3 as the counter goes to 14, where it should read 3, 2, 1 and 0. It is also assigned after the status switch, so a handler that reacts to the switch reads the old value.

All three have one remedy: treat the current status as the phase the ritual is in, work out where that phase ends, and leave it once the counter has reached or passed that end. I repeat this until the current phase still has time left. Comparing with greater-or-equal covers a counter that has overshot, and repeating covers ends that coincide. Starting from the status rather than from the counter alone means a phase already left cannot be run again, which removes the second conclusion.

A smaller option is to turn the else-if branches into consecutive ifs, each testing the status and a greater-or-equal bound. It would repair the transitions, but it repeats the same test four times and still spells out the growing sums. The countdown needs the end of the cooldown as well, so I want one place that answers where a phase ends, one that names the following phase, and a short loop over both.

Another option is to derive the status purely from the counter. I reject that because jumping straight to the computed phase would drop the status notifications in between and, worse, could drop the conclusion. Passing through each phase in order keeps OnRitualConcluded tied to leaving Ongoing, whatever the lengths are. Callers do notice the consequence: one tick can now carry several status changes when phases are empty or already over.

For the countdown I compute the value from the end of the cooldown minus the counter, and return 0 in every other phase. With ordinary lengths this gives 4 at 10, then 3, 2, 1, and 0 when the ritual is back in Preparing, the same numbers the decrement produces after each tick. Before Initialize there are no lengths to compute with, so a restored ritual keeps answering 0 there rather than failing. If the new lengths put the end behind the counter, the result is held at 0 until the next tick moves the ritual on.

Storing the countdown in the save would be the other way to repair it. That changes a stored format for a number that already follows from the counter and the balancing, and saves written so far would still lack it. Deriving it also helps those saves: one that is already stuck in Cooldown at, say, 40 leaves it on the first tick after loading.

The order inside Start matters more under the new rule. Today the status switches to CallingTheTribe before the counter is reset, so a handler that calls ToDto at that moment gets the new phase with whatever counter the last ritual left, for example 14. Restoring such a pair would make the new loop run through every phase on the first tick. Resetting the counter first closes that, and a handler taking a snapshot then sees 0.

The loop needs care around handlers. A listener may start the next ritual as soon as the status returns to Preparing, which puts the status back to CallingTheTribe with the counter at 0. If the loop simply went on, an empty calling phase would be left within the same tick, and with all lengths 0 and such a listener it would never finish. I therefore stop after the switch to Preparing, so a new ritual waits for its own first tick.

The conclusion keeps its sequence: handlers of OnRitualConcluded run first, then the round of the tick is stored, then the status becomes Ending. The phase lengths are still read from the balancing each time they are needed, so I do not introduce a precomputed table that could go stale after another Initialize. The final OnChanged at the end of Tick also stays. The lengths are probably never negative, and I add no check for that.

Tests should pin the ordinary run first, with switches at 3, 8, 10 and 14 and one conclusion at 8. Next come lengths with cooldown 0, where tick 10 reports Cooldown and then Preparing, and with ongoing 0, where tick 3 concludes once. For restoring, I would check the countdown 3, 2, 1, 0 from counter 11, the release of a ritual whose counter is beyond the total, and that one saved in Ending under a longer ongoing phase does not conclude again. Reading the countdown inside the status handler should give 4 on entry to Cooldown.

@@ -1,7 +1,8 @@
 /*
  * Runs a repeating ritual as a tick-driven state machine: Start moves it from Preparing to
- * CallingTheTribe, then every Tick raises a cycle counter that switches status at fixed offsets
- * through Ongoing, Ending and Cooldown back to Preparing. Initialize must supply the balancing
+ * CallingTheTribe, then every Tick raises a cycle counter and leaves each phase once the counter
+ * has reached its end, through Ongoing, Ending and Cooldown back to Preparing. Phases that are
+ * empty or already over are passed in order within one Tick. Initialize must supply the balancing
  * before costs, HasEnoughInfluence or a Tick outside Preparing are read. The influence balance
  * arrives through the observable given to InitializeDependencies. OnChanged reports any change,
  * OnRitualStatusChanged each real status switch and OnRitualConcluded the end of the ongoing
@@ -27,7 +28,8 @@
         /// </summary>
         private int _lastTickPerformed;
         /// <summary>
-        /// Ticks since Start; every phase boundary is measured from this one counter.
+        /// Ticks since Start; every phase end is measured from this one counter. After a restore it
+        /// may lie past the end of the saved phase, if the balancing has changed since.
         /// </summary>
         private int _cycleInTicks;
         private EclipseRitualStatus _status;
@@ -41,6 +43,10 @@
             _lastTickPerformed = -1;
         }
 
+        /// <summary>
+        /// Restores a saved ritual. The status names the phase it is in; if the counter is already
+        /// past the end of that phase, the next Tick moves the ritual on.
+        /// </summary>
         public EclipseRitual(
             int cycleInTicks,
             EclipseRitualStatus status,
@@ -68,6 +74,9 @@
 
         public event EclipseRitualStatusChangedHandler OnRitualStatusChanged;
 
+        /// <summary>
+        /// Supplies the phase lengths; they also apply to a phase that is already running.
+        /// </summary>
         public void Initialize(IEclipseRitualBalancing balancing)
         {
             _balancing = balancing;
@@ -92,6 +101,9 @@
 
         public event EclipseRitualChangedHandler OnChanged;
 
+        /// <summary>
+        /// Raised on leaving the ongoing phase, while Status is still Ongoing.
+        /// </summary>
         public event EclipseRitualConcludedHandler OnRitualConcluded;
 
         public void Start()
@@ -100,10 +112,11 @@
             {
                 Logger.LogInfo("Started eclipse ritual");
 
+                // Restarting the counter at 0 makes every phase end count from this start. It comes
+                // before the status switch, so handlers never see the new phase with the old
+                // counter.
+                _cycleInTicks = 0;
                 Status = EclipseRitualStatus.CallingTheTribe;
-                // Restarting the counter at 0 makes every phase offset in Tick count from this
-                // start.
-                _cycleInTicks = 0;
 
                 _attendees.Clear();
 
@@ -117,7 +130,22 @@
 
         public bool HasEnoughInfluence => _influenceInAccount >= _balancing.CostsInInfluence;
 
-        public int CooldownLeftInTicks { get; private set; }
+        /// <summary>
+        /// Ticks until the running cooldown ends; 0 in every other phase and before Initialize.
+        /// </summary>
+        public int CooldownLeftInTicks
+        {
+            get
+            {
+                if (_status != EclipseRitualStatus.Cooldown || _balancing == null)
+                {
+                    return 0;
+                }
+
+                // A restored counter may already be past the end; the next Tick then leaves Cooldown.
+                return Math.Max(0, EndOfPhase(EclipseRitualStatus.Cooldown) - _cycleInTicks);
+            }
+        }
 
         public int EndingStepDurationInTicks => _balancing.EndingTicks;
 
@@ -128,46 +156,10 @@
                 return;
             }
 
-            // Boundaries are cumulative sums matched by equality, so each fires on one tick: with
-            // calling 3, ongoing 5, ending 2 and cooldown 4, status becomes Ongoing at 3, Ending
-            // at 8, Cooldown at 10 and Preparing at 14.
+            // Phase ends are cumulative: with calling 3, ongoing 5, ending 2 and cooldown 4, status
+            // becomes Ongoing at 3, Ending at 8, Cooldown at 10 and Preparing at 14.
             _cycleInTicks++;
-
-            if (Status == EclipseRitualStatus.Cooldown)
-            {
-                // The decrement runs before the phase checks, so it starts the tick after Cooldown
-                // is entered and reaches 0 on the tick status returns to Preparing.
-                CooldownLeftInTicks--;
-            }
-
-            // check if calling the tribe complete
-            if (_cycleInTicks == _balancing.CallingTheTribeTicks)
-            {
-                Status = EclipseRitualStatus.Ongoing;
-            }
-            // check if ritual ongoing complete
-            else if (_cycleInTicks == _balancing.CallingTheTribeTicks + _balancing.RitualOngoingTicks)
-            {
-                ConcludeRitual();
-                // Stores the round, not the cycle counter; conclusion handlers run before this
-                // update and before status becomes Ending.
-                _lastTickPerformed = tick.Round;
-
-                Status = EclipseRitualStatus.Ending;
-            }
-            // check if ending complete
-            else if (_cycleInTicks ==
-                     _balancing.CallingTheTribeTicks + _balancing.RitualOngoingTicks + _balancing.EndingTicks)
-            {
-                Status = EclipseRitualStatus.Cooldown;
-                CooldownLeftInTicks = _balancing.CooldownTicks;
-            }
-            // check if cooldown complete
-            else if (_cycleInTicks == _balancing.CallingTheTribeTicks + _balancing.RitualOngoingTicks +
-                     _balancing.EndingTicks + _balancing.CooldownTicks)
-            {
-                Status = EclipseRitualStatus.Preparing;
-            }
+            LeaveFinishedPhases(tick);
 
             OnChanged?.Invoke();
         }
@@ -202,14 +194,78 @@
             _attendees.Remove(agent);
         }
 
-        private void ConcludeRitual()
+        private void LeaveFinishedPhases(Tick tick)
+        {
+            // Several ends can be reached at once, by empty phases or by a restored counter that
+            // is past them; each phase is still entered and left in order.
+            while (_cycleInTicks >= EndOfPhase(_status))
+            {
+                var next = PhaseAfter(_status);
+
+                if (_status == EclipseRitualStatus.Ongoing)
+                {
+                    ConcludeRitual(tick);
+                }
+
+                Status = next;
+
+                if (next == EclipseRitualStatus.Preparing)
+                {
+                    // A handler may have started the next ritual; that one waits for its own Tick.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the cycle counter at which the given phase is over.
+        /// </summary>
+        private int EndOfPhase(EclipseRitualStatus phase)
+        {
+            switch (phase)
+            {
+                case EclipseRitualStatus.CallingTheTribe:
+                    return _balancing.CallingTheTribeTicks;
+                case EclipseRitualStatus.Ongoing:
+                    return EndOfPhase(EclipseRitualStatus.CallingTheTribe) + _balancing.RitualOngoingTicks;
+                case EclipseRitualStatus.Ending:
+                    return EndOfPhase(EclipseRitualStatus.Ongoing) + _balancing.EndingTicks;
+                case EclipseRitualStatus.Cooldown:
+                    return EndOfPhase(EclipseRitualStatus.Ending) + _balancing.CooldownTicks;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase has no end");
+            }
+        }
+
+        private static EclipseRitualStatus PhaseAfter(EclipseRitualStatus phase)
+        {
+            switch (phase)
+            {
+                case EclipseRitualStatus.CallingTheTribe:
+                    return EclipseRitualStatus.Ongoing;
+                case EclipseRitualStatus.Ongoing:
+                    return EclipseRitualStatus.Ending;
+                case EclipseRitualStatus.Ending:
+                    return EclipseRitualStatus.Cooldown;
+                case EclipseRitualStatus.Cooldown:
+                    return EclipseRitualStatus.Preparing;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, "Phase has no successor");
+            }
+        }
+
+        private void ConcludeRitual(Tick tick)
         {
             OnRitualConcluded?.Invoke();
+            // Stores the round, not the cycle counter; conclusion handlers run before this update
+            // and before status becomes Ending.
+            _lastTickPerformed = tick.Round;
         }
 
         public EclipseRitualDto ToDto()
         {
-            // Hands over the live attendee set; the DTO turns it into agent ids.
+            // Hands over the live attendee set; the DTO turns it into agent ids. The cooldown left
+            // is not stored, as it follows from the counter and the balancing.
             return new EclipseRitualDto(
                 _cycleInTicks,
                 _status,
